The menu page crashes when it is built on a device where the explicit-lyrics preference has never been stored, or where the stored value is not a boolean. Toggling the switch only changes the value in memory, so the choice can be lost if the app is closed before it goes to sleep. The switch also keeps showing a stale state if the preference changes while the page is hidden. The preference should default to hidden explicit lyrics when it is absent or unreadable, be saved as soon as it changes, and always be reflected by the switch.

Today the constructor reads the setting with `(bool)Application.Current.Properties["explicitLyrics"]`. The comment above that line admits the problem. The indexer throws if the key was never stored, so something else has to seed the key before this page exists. On a fresh install, or after the app's data is cleared, that depends on startup order. If the stored object is ever something other than a bool, the cast throws instead. Either way the master page cannot be built and the whole shell fails with it.

The second weakness is in `switcher_Toggled`. It writes true or false into `Application.Current.Properties` and stops there. Xamarin.Forms writes that dictionary to storage when the app goes to sleep. If the process is killed first, the user's choice is gone on the next launch. `Application.SavePropertiesAsync` exists to close that gap, and a user-facing setting is the kind of value it is meant for.

The third is a quieter one. The constructor copies the stored value into the switch once. The handler is attached before that copy, so turning the switch on raises `Toggled` and writes the same true back. It is harmless but pointless. The page also never re-reads the preference later, so a change made anywhere else leaves the switch showing the old state.

I want a single place that knows how to read the preference safely. It will be a static helper that uses `TryGetValue` on the properties dictionary and accepts the value only when it `is bool`. In any other case it falls back to false, meaning explicit lyrics stay hidden. That is the conservative default and matches an unset switch. The helper also stores that false. Other pages probably read the same key with the indexer, just as this file did, so seeding it here keeps them from hitting the same exception. The key and the stored type stay exactly as they are, a bool under "explicitLyrics", so saved data from earlier versions reads back unchanged. I put the key name in one private constant so the read and the write cannot drift apart.

A second helper pushes the stored value into `switcher.IsToggled`. It sets a `_updatingSwitcher` flag around the assignment. The constructor calls it before the `Toggled` handler is attached, so the first display writes nothing back. `OnAppearing` calls it too, so the switch catches up with changes made while the page was hidden. By then the handler is attached, and if the stored value differs from the switch, the assignment raises `Toggled`. The flag lets the handler skip that echo instead of saving a value that is already stored.

The handler itself becomes much smaller. It stores `e.Value` directly, since the old if/else only repeated the boolean, and then awaits `Application.Current.SavePropertiesAsync()`. That makes it `async void`. That is the normal shape for an event handler. It stays private and is subscribed by code in the constructor, so nothing outside the page notices. No new import is needed, because the code never names the task type.

I considered keeping the indexer and simply having the app class seed the key at startup. That keeps this page fragile, though, and leaves the cast exposed to a value of the wrong type. The fix belongs with the page that reads the value. I also considered binding the switch to a property on `MainPageMasterViewModel`. That would mean changing the markup, and the view model currently only carries the menu items. The code-behind already owns the switch, so keeping the logic there is the smaller and clearer step.

Take a fresh install with no stored key. Under the present lines the constructor throws `KeyNotFoundException` and the master page never appears. Under the new lines, `ReadExplicitLyricsPreference` finds nothing, stores false and returns false. The switch stays off, and any later reader of the key finds false.

Take a stored value of true. Today the switch is turned on after the handler is attached, so `Toggled` fires and true is written into memory again. With the new lines the switch is turned on before the handler exists, and nothing is written. When the user then turns it off, the old code leaves false only in memory. The new code stores false and saves it to disk at once.

There are edge cases. A value of the wrong type, such as a string under that key, used to throw on the cast. Now it is replaced with false, which is the only sensible reading of it. Rapid toggling starts several saves. Each stores the current dictionary, so the last one to finish holds the final state, which is what the switch shows. A call to `OnAppearing` when the switch already matches the stored value raises no `Toggled` event at all, so the flag only matters when the two differ. The comment above the old read described the throwing lookup and the write-back. It goes away along with the behaviour, and new comments describe the default and the ordering.

Nothing else in the page changes. The search handler, the separator colour lookup and the menu items are untouched. `menuListView` and the public constructor keep their shape for whatever uses them.

A test should pin down several things. Building the page with no key stored leaves the switch off and the key set to false. Building it with the key set to a non-boolean value does the same. Building it with true shows the switch on without raising a save. Toggling the switch updates the stored value and triggers a save. A change made to the stored value while the page is hidden shows up in the switch after `OnAppearing`, without being written back a second time.

@@ -13,6 +13,11 @@
 	{
 	    private RhymeDataService _rhymeDataService = new RhymeDataService();
 
+	    private const string ExplicitLyricsKey = "explicitLyrics";
+
+	    // True while the switch is being set from the stored preference, so Toggled does not save it again.
+	    private bool _updatingSwitcher;
+
 		public ListView menuListView;
 
 		public MainPageMaster ()
@@ -27,27 +32,34 @@
 			// The "textColor" resource must exist, or the lookup throws.
 			menuListView.SeparatorColor = (Color)Application.Current.Resources["textColor"];
 
+            // Show the stored preference before the handler is attached, so the initial state is
+            // not written back. A missing or non-boolean value is stored as false here.
+            UpdateSwitcherFromPreference();
+
             switcher.Toggled += switcher_Toggled;
-
-            // The indexer throws if "explicitLyrics" was never stored, so the key must be set
-            // before this page is built. The handler is already attached, so turning the switch on
-            // here raises Toggled and writes true back.
-            if ((bool)Application.Current.Properties["explicitLyrics"])
-		    {
-		        switcher.IsToggled = true;
-		    }
 		}
 
-	    private void switcher_Toggled(object sender, ToggledEventArgs e)
+	    protected override void OnAppearing()
 	    {
-	        if (e.Value)
+	        base.OnAppearing();
+
+	        // Another page may have changed the preference while this page was hidden.
+	        UpdateSwitcherFromPreference();
+	    }
+
+	    private async void switcher_Toggled(object sender, ToggledEventArgs e)
+	    {
+	        // Changes made by UpdateSwitcherFromPreference already match what is stored.
+	        if (_updatingSwitcher)
 	        {
-	            Application.Current.Properties["explicitLyrics"] = true;
-            }
-	        else
-	        {
-	            Application.Current.Properties["explicitLyrics"] = false;
-            }
+	            return;
+	        }
+
+	        Application.Current.Properties[ExplicitLyricsKey] = e.Value;
+
+	        // Writes the preference to storage right away instead of waiting for the app to sleep,
+	        // so the choice survives the app being closed abruptly.
+	        await Application.Current.SavePropertiesAsync();
         }   
 
         void searchBar_Submitted(object sender, EventArgs e)
@@ -104,5 +116,34 @@
 			}
 			#endregion
 		}
+
+	    private void UpdateSwitcherFromPreference()
+	    {
+	        _updatingSwitcher = true;
+	        try
+	        {
+	            switcher.IsToggled = ReadExplicitLyricsPreference();
+	        }
+	        finally
+	        {
+	            _updatingSwitcher = false;
+	        }
+	    }
+
+	    private static bool ReadExplicitLyricsPreference()
+	    {
+	        var properties = Application.Current.Properties;
+
+	        object stored;
+	        if (properties.TryGetValue(ExplicitLyricsKey, out stored) && stored is bool)
+	        {
+	            return (bool)stored;
+	        }
+
+	        // Missing or unreadable values fall back to hiding explicit lyrics, and the default is
+	        // stored so that other pages reading the key with the indexer find a value.
+	        properties[ExplicitLyricsKey] = false;
+	        return false;
+	    }
 	}
 }
